The pointer's enter and hover handlers each spell out the same rules for what the reticle is looking at: a button on the game-over or mission-completed screen, an enemy during play, or anything else. The hover handler also repeats the whole head-tracking, gamepad and magnet trigger logic twice, once for menu buttons and once for enemies, and the only real difference is how the gaze dwell restarts. Adding a controller or changing one of these rules means editing four places in step. I want one definition of the targets and one of the trigger, with the game behaving exactly as it does now.

Right now OnPointerEnter and OnPointerHover both open with the same test. The first check is whether the game state is gameOver or missionCompleted and the target is non-null. If so, they check whether the target's parent carries a Button. Otherwise they check whether the state is play and the target's root is tagged "Enemy". Anything else falls through to an else branch that sets player.isMoving to true and player.isShooting to false. The conditions are written out in full in both methods, so the two copies can drift apart quietly.

The hover handler has more duplication inside it. The menu-button branch and the enemy branch each contain a three-way chain on GameManager.gameController. With headtrackVR the action fires once Time.realtimeSinceStartup passes gazeStartTime + gazeWaitTime. With gamepad it fires on Input.GetButtonDown("Fire1"). With magnetSensor it fires when magnetDetectionEnabled is set and CardboardMagnetSensor.CheckIfWasClicked() is true, followed by ResetClick(). The two chains differ in two ways only. The action is either a synthetic pointer click on the button's parent or TargetShoot. And after a gaze fires, gazeStartTime becomes float.MaxValue for a one-shot click, or the current time for repeat fire.

I plan to name these concepts once. A small private enum sorts the target into four kinds. MenuButton and Enemy are the obvious two. None covers the fall-through else branch. The fourth kind is easy to miss: a non-null target on an end screen whose parent has no Button. The original code enters the outer menu branch for that target and does nothing, so the player flags stay untouched. It must not be merged into None, because None resumes movement. I call it MenuOther, and both handlers leave it alone.

The classifier has to reproduce the original evaluation order exactly, short-circuits included. When the state is play and the target is null, the present code evaluates targetObject.transform.root and throws. When the state is an end screen and the target is null, the first condition is false, the play check short-circuits, and the else branch runs. My classifier keeps the same expressions in the same order, so both cases behave as before. This refactor does not make null handling any stricter. The input module probably never passes null to enter or hover anyway.

For the trigger I considered a helper that returns a bool, with each caller running its own action. That fails for the magnet controller. The present code runs the click or shot first and calls ResetClick afterwards, and a bool-returning helper would have to reset before returning or leave the reset to every caller. So the helper takes the action as a delegate and calls it at the exact point the original code did. UnityAction from UnityEngine.Events takes no arguments and that namespace is already imported, so no new import is needed. The callers pass lambdas that capture targetObject and intersectionPosition.

The helper's second parameter says whether the gaze repeats. When it is false, gazeStartTime is set to float.MaxValue before the action runs, as in the menu branch today. When it is true, gazeStartTime is set to Time.realtimeSinceStartup, as in the enemy branch. Both assignments happen before the action in the original code, and they still do. The gamepad path keeps its press-only GetButtonDown check, and the magnet path keeps its magnetDetectionEnabled guard.

The pointer-click code moves into a small method that builds a PointerEventData on EventSystem.current and executes pointerClickHandler on targetObject.transform.parent.gameObject, the same target as before. The classifier only returns MenuButton when that parent exists and has a Button, so the parent is non-null whenever this method runs.

Both handlers become a switch on the classification. In OnPointerEnter, MenuButton calls SetPointerTarget and starts the dwell timer. Enemy starts the dwell timer, clears isMoving, sets isShooting and calls SetPointerTarget, in that order. MenuOther does nothing, and the default resumes movement. OnPointerHover follows the same pattern. MenuButton sets the pointer target, turns the material green and hands a one-shot click to the trigger helper. Enemy updates the player flags, sets the pointer target, turns the material green and hands a repeating TargetShoot to the helper.

An example with head tracking and the default gazeWaitTime of 1.0 shows the flow on an enemy. Suppose enter happens at realtime 5.0. Today gazeStartTime becomes 5.0, isMoving becomes false, isShooting becomes true, and with isInteractive true the outer angle becomes 2.0. A hover at 5.5 fails 5.5 > 6.0 and does nothing beyond the flags, the pointer target and the green color. A hover at 6.2 passes, sets gazeStartTime to 6.2 and shoots. The next shot needs a hover after 7.2. The new code reaches each of these values through the classifier and the helper in the same order.

On a menu button the same timings give one click at 6.2, after which gazeStartTime is float.MaxValue. MaxValue plus 1.0 rounds back to MaxValue in float arithmetic, so no later realtime exceeds it and the button never clicks again during that gaze. Only a fresh OnPointerEnter on a button restarts the dwell. The helper uses the same assignment, so nothing changes here either.

Nothing outside the two handlers changes. SetPointerTarget, UpdateDiameters, OnPointerExit, GetPointerRadius and TargetShoot stay as they are. The existing expectations still hold: after entering an enemy with isInteractive true, ReticleOuterAngle is 2.0, and after exit ReticleDistanceInMeters is 10. OnPointerExit still sets the material red, so the color flow is unchanged.

A few comments need care. The existing ones about realtimeSinceStartup and timeScale, the parent Button lookup, GetButtonDown firing once per press, and the magnet reset all move to the code they describe, so each stays true. The old comment on the enemy gaze reset described a reset to now in place of float.MaxValue. Its meaning now lives in the helper's doc and in a short note at the enemy call site. I also document gazeStartTime itself, since two methods now touch it.

A test should pin down the equivalence case by case. Hovering a MenuOther target in an end state must leave isMoving and isShooting unchanged. A one-shot menu gaze must click once and never again until the next enter, while an enemy gaze must fire every gazeWaitTime seconds. With the magnet controller, the action must run before the click is reset. A hover with a null target in an end state must still resume movement.

Adding a controller later now means extending one method, and the helper's repeat flag is the only place where the two kinds of gaze differ.

@@ -19,6 +19,19 @@
 
     /// Reticle size will increase by this angle while hovering over something clickable (in degrees).
     public const float RETICLE_GROWTH_ANGLE = 1.5f;
+
+    /// What the reticle is currently over, as far as gameplay is concerned.
+    private enum PointerTargetKind
+    {
+        /// Anything else; looking at it lets the player move again and stops shooting.
+        None,
+        /// A non-button object on the game over or mission completed screen; it is ignored.
+        MenuOther,
+        /// A button on the game over or mission completed screen.
+        MenuButton,
+        /// Any part of an object whose root is tagged "Enemy", during play.
+        Enemy
+    }
 
     private Player player;
     private VRManager vrManager;
@@ -48,6 +61,8 @@
     public float ReticleOuterDiameter { get; private set; }
 
 	public float gazeWaitTime = 1.0f;
+	// Start of the current gaze dwell. Set on enter and reset each time a gaze triggers;
+	// float.MaxValue stops a one-shot dwell from triggering again.
 	private float gazeStartTime;
 	private bool magnetDetectionEnabled = true;
 
@@ -74,100 +89,56 @@
     public override void OnPointerEnter(GameObject targetObject, Vector3 intersectionPosition,
         Ray intersectionRay, bool isInteractive)
     {
-
-		if ((GameManager.gameState == Enums.GameState.gameOver || GameManager.gameState == Enums.GameState.missionCompleted) && targetObject != null) {
-			// The Button is looked up on the parent, so the collider that gets hit must be a child
-			// of the button object.
-			if (targetObject.transform.parent != null && targetObject.transform.parent.gameObject.GetComponent<Button> () != null) {
-				SetPointerTarget(intersectionPosition, isInteractive);
-				// Starts the dwell timer for menu buttons. realtimeSinceStartup is unaffected by
-				// Time.timeScale, so dwell still counts while the game is paused.
-				gazeStartTime = Time.realtimeSinceStartup;
-			}
-		} else if (GameManager.gameState == Enums.GameState.play && targetObject.transform.root.CompareTag ("Enemy")) {
+		switch (ClassifyTarget (targetObject)) {
+		case PointerTargetKind.MenuButton:
+			SetPointerTarget (intersectionPosition, isInteractive);
+			// Starts the dwell timer for menu buttons. realtimeSinceStartup is unaffected by
+			// Time.timeScale, so dwell still counts while the game is paused.
+			gazeStartTime = Time.realtimeSinceStartup;
+			break;
+		case PointerTargetKind.Enemy:
 			gazeStartTime = Time.realtimeSinceStartup;
 			player.isMoving = false;
 			player.isShooting = true;
 			SetPointerTarget (intersectionPosition, isInteractive);
-
-		} else {
+			break;
+		case PointerTargetKind.MenuOther:
+			// Other objects on the end screens neither move the player nor change the reticle.
+			break;
+		default:
 			player.isMoving = true;
 			player.isShooting = false;
-		}
-
+			break;
+		}
 	}
 
     public override void OnPointerHover(GameObject targetObject, Vector3 intersectionPosition,
         Ray intersectionRay, bool isInteractive)
-    {		
-			if ((GameManager.gameState == Enums.GameState.gameOver || GameManager.gameState == Enums.GameState.missionCompleted) && targetObject != null) {
-				if (targetObject.transform.parent != null && targetObject.transform.parent.gameObject.GetComponent<Button> () != null) {
-					
-					SetPointerTarget (intersectionPosition, isInteractive);
-
-					MaterialComp.SetColor ("_Color", Color.green);
-					
-					// Do not rely on Button "Highlighted" State, as we also draw a custom cursor
-
-					if (GameManager.gameController == Enums.GameController.headtrackVR) {
-						if (Time.realtimeSinceStartup > gazeStartTime + gazeWaitTime) {
-							gazeStartTime = float.MaxValue; // Handle the click only once.
-
-							PointerEventData pointerData = new PointerEventData (EventSystem.current);
-							ExecuteEvents.Execute (targetObject.transform.parent.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
-						}
-					} else if (GameManager.gameController == Enums.GameController.gamepad) {
-						// GetButtonDown is true only on the frame of the press, so holding the
-						// button clicks once.
-						if (Input.GetButtonDown ("Fire1")) {
-							
-							PointerEventData pointerData = new PointerEventData (EventSystem.current);
-							ExecuteEvents.Execute (targetObject.transform.parent.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
-						}
-					} else if (GameManager.gameController == Enums.GameController.magnetSensor) {
-						if (magnetDetectionEnabled && CardboardMagnetSensor.CheckIfWasClicked ()) {
-							
-							PointerEventData pointerData = new PointerEventData (EventSystem.current);
-							ExecuteEvents.Execute (targetObject.transform.parent.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
-							// Consumes the magnet click so the same pull is not handled again on a
-							// later frame.
-							CardboardMagnetSensor.ResetClick ();
-						}
-					}
-				}
-			} else if (GameManager.gameState == Enums.GameState.play && targetObject.transform.root.CompareTag ("Enemy")) {
-				player.isMoving = false;
-				player.isShooting = true;
-
-				SetPointerTarget(intersectionPosition, isInteractive);
-				MaterialComp.SetColor("_Color", Color.green);
-
-				// Do not rely on Button "Highlighted" State, as we also draw a custom cursor
-
-				if (GameManager.gameController == Enums.GameController.headtrackVR) {
-					if (Time.realtimeSinceStartup > gazeStartTime + gazeWaitTime) {
-						// Resetting to now instead of float.MaxValue makes the gaze fire again
-						// every gazeWaitTime seconds while the enemy stays under the reticle. With
-						// the default of 1.0 that is one shot per second.
-						gazeStartTime = Time.realtimeSinceStartup;
-
-						TargetShoot (targetObject, intersectionPosition);
-					}
-				} else if (GameManager.gameController == Enums.GameController.gamepad) {
-					if (Input.GetButtonDown ("Fire1")) {
-						TargetShoot (targetObject, intersectionPosition);
-					}
-				} else if (GameManager.gameController == Enums.GameController.magnetSensor) {
-					if (magnetDetectionEnabled && CardboardMagnetSensor.CheckIfWasClicked ()) {
-						TargetShoot (targetObject, intersectionPosition);
-						CardboardMagnetSensor.ResetClick ();
-					}
-				}
-
-			} else {
-				player.isMoving = true;
-				player.isShooting = false;
-			}
+    {
+		switch (ClassifyTarget (targetObject)) {
+		case PointerTargetKind.MenuButton:
+			SetPointerTarget (intersectionPosition, isInteractive);
+			MaterialComp.SetColor ("_Color", Color.green);
+			// Do not rely on Button "Highlighted" State, as we also draw a custom cursor
+			// A menu button is clicked at most once per gaze.
+			HandleTrigger (false, () => ClickMenuButton (targetObject));
+			break;
+		case PointerTargetKind.Enemy:
+			player.isMoving = false;
+			player.isShooting = true;
+			SetPointerTarget (intersectionPosition, isInteractive);
+			MaterialComp.SetColor ("_Color", Color.green);
+			// Do not rely on Button "Highlighted" State, as we also draw a custom cursor
+			// The gaze fires again every gazeWaitTime seconds while the enemy stays under the reticle.
+			HandleTrigger (true, () => TargetShoot (targetObject, intersectionPosition));
+			break;
+		case PointerTargetKind.MenuOther:
+			break;
+		default:
+			player.isMoving = true;
+			player.isShooting = false;
+			break;
+		}
 	}
 
     /// <summary>
@@ -180,6 +151,57 @@
 			Enemy enemy = go.transform.root.GetComponent<Enemy> ();
 			enemy.BulletDamage ();
 		}
+	}
+
+    /// Sorts the target by game state. The checks run in the same order as the pointer handlers
+    /// always used, so a null target only counts as None outside of play.
+    private PointerTargetKind ClassifyTarget(GameObject targetObject)
+    {
+		if ((GameManager.gameState == Enums.GameState.gameOver || GameManager.gameState == Enums.GameState.missionCompleted) && targetObject != null) {
+			// The Button is looked up on the parent, so the collider that gets hit must be a child
+			// of the button object.
+			if (targetObject.transform.parent != null && targetObject.transform.parent.gameObject.GetComponent<Button> () != null) {
+				return PointerTargetKind.MenuButton;
+			}
+			return PointerTargetKind.MenuOther;
+		}
+		if (GameManager.gameState == Enums.GameState.play && targetObject.transform.root.CompareTag ("Enemy")) {
+			return PointerTargetKind.Enemy;
+		}
+		return PointerTargetKind.None;
+	}
+
+    /// Runs the action when the active controller triggers this frame. With head tracking the
+    /// trigger is a gaze held for gazeWaitTime seconds; repeatGaze restarts the dwell so it fires
+    /// again, otherwise it fires only once until the next OnPointerEnter.
+    private void HandleTrigger(bool repeatGaze, UnityAction action)
+    {
+		if (GameManager.gameController == Enums.GameController.headtrackVR) {
+			if (Time.realtimeSinceStartup > gazeStartTime + gazeWaitTime) {
+				gazeStartTime = repeatGaze ? Time.realtimeSinceStartup : float.MaxValue;
+				action ();
+			}
+		} else if (GameManager.gameController == Enums.GameController.gamepad) {
+			// GetButtonDown is true only on the frame of the press, so holding the
+			// button triggers once.
+			if (Input.GetButtonDown ("Fire1")) {
+				action ();
+			}
+		} else if (GameManager.gameController == Enums.GameController.magnetSensor) {
+			if (magnetDetectionEnabled && CardboardMagnetSensor.CheckIfWasClicked ()) {
+				action ();
+				// Consumes the magnet click so the same pull is not handled again on a
+				// later frame.
+				CardboardMagnetSensor.ResetClick ();
+			}
+		}
+	}
+
+    /// Sends a pointer click to the Button on the parent of the hit collider.
+    private void ClickMenuButton(GameObject targetObject)
+    {
+		PointerEventData pointerData = new PointerEventData (EventSystem.current);
+		ExecuteEvents.Execute (targetObject.transform.parent.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
 	}
 
     public override void OnPointerExit(GameObject targetObject)
